The steering blend in the rider's per-frame update is written out twice, once for each direction, as two long near-copies. They already differ: only the second takes the magnitude of the NPC heading. The side labels in their comments also read opposite to the clips each branch raises. The same "fade while above zero, else pin to zero" step is repeated for almost every clip as well. Any change to how a side blends has to be made twice, and the two copies can drift apart without anyone noticing. There should be one description of how a side blends, used mirrored for left and right. The animation must look exactly as it does today for the player and for NPCs.

Every frame, Update rebuilds the clip weights. After the forward blend, it branches on inputJoy. When inputJoy is positive, it drains DriftEsquerda and RunEsquerda by gravity/10 per second, then moves RunDireita and DriftDireita. When inputJoy is negative, it does the mirror image with the clip names swapped. When it is 0, all four side clips ease toward 0. The two non-zero branches are each about fifty lines long and have the same shape. Each tests driftEasing against car.SKIDMARK_THRESHOLD and, once both opposite clips are at or below 0, lerps its own run and drift clips. For the player the targets are 1. For a non-player the run target is easing/SKIDMARK_THRESHOLD, the drift target is easing/48, and the drift weight is copied into newScaleDrift.

The weakness is that the two branches are maintained separately. They have already diverged in one visible way. The negative branch builds curDriftEasing and uses the absolute value for non-players, while the positive branch uses driftEasing as it stands. The comment "esquerda" sits in the branch that raises the Direita clips, and "direita" sits in the one that raises the Esquerda clips. Anyone adjusting a target, a rate or the threshold test has to find the same spot twice and make it match twice.

The fade step at the top of the blend has the same problem on a smaller scale. TurboReto, Run and Idle, plus both opposite-pair drains inside each side branch, all spell out "if weight is above 0, subtract rate times deltaTime, otherwise set it to 0". That is seven copies of one rule.

I want one helper that blends a single side, given its own run and drift clip names and the opposite pair. Both branches will call it with the names swapped. Underneath it sit two small helpers. FadeWeight holds the subtract-or-pin rule. EaseWeight holds the Mathf.Lerp toward a target with rate×deltaTime. BlendSide drains the opposite drift and then the opposite run clip, just as both branches do today in that order. It returns early if either of them is still above 0. It then runs the threshold split. The early return is the exact negation of the present guard: both weights at or below 0 becomes either weight above 0.

The one real difference between the branches is the easing value, and I have to settle it without changing output. I compute it once inside BlendSide. For the player it is the signed driftEasing. For anyone else it is Mathf.Abs(driftEasing). The negative branch already does exactly this. For the positive branch it is also identical. A non-player only reaches inputJoy = 1 when Mathf.Abs(driftEasing) > 0.3 and driftEasing > 0, so the magnitude equals the value. The player never went through Abs in either branch and still does not. So both sides keep today's numbers, and the rule now lives in one place instead of being implied by the branch.

I am careful about how the rates group. Today the drains are written car.gravity/10*Time.deltaTime, which evaluates as (gravity/10) times deltaTime. The new call passes car.gravity / 10 as the per-second rate, and FadeWeight multiplies by Time.deltaTime. That is the same grouping, so nothing shifts even if gravity turns out to be an integer field and the division truncates. TurboReto keeps its gravity/7 rate, and Run and Idle keep gravity/10. I also keep the quirk that a fade can overshoot slightly below 0 for one frame, with the clamp applied the following frame. Clamping straight away would be tidier, but it would change the exact weights and the timing of when the opposite pair counts as drained. That timing is the gate for ramping the other side.

Ordering inside the threshold split stays as it is. Below the threshold the drift clip eases to 0 first, then the run clip eases up. At or above it the run clip goes first, then the drift clip, and newScaleDrift reads the drift weight after its lerp. Mathf.Lerp on a clip touches only that clip, so the order hardly matters. I still keep it so the side-by-side reading is obvious.

The helpers fetch the AnimationState once and mutate it through a local. AnimationState is a reference type in Unity, so writing state.weight updates the clip the Animation component holds. That is the same effect as the repeated charAnimation[...] indexing today, with fewer lookups per frame.

I considered a few alternatives. One is to pass a sign into a single branch and pick clip names with ternaries inside, but that scatters the left/right choice through the body. Another is to make the Esquerda/Direita names fields chosen per frame, but that adds state that outlives the call. Passing four names to one method keeps the mirror explicit at the two call sites: Direita with Esquerda as the opposite pair for positive steering, and the reverse for negative. The inputJoy == 0 branch already reads as four parallel eases, and I leave it as it is.

Let me check this with an example. Take an NPC with driftEasing −0.5 and suppose SKIDMARK_THRESHOLD is 2, with both Direita clips already at 0. Today the negative branch sets curDriftEasing to 0.5. That is below 2, so DriftEsquerda eases toward 0 and RunEsquerda eases toward 0.25. Under the new code BlendSide computes easing = |−0.5| = 0.5 and takes the same path with the same targets. The same NPC at driftEasing +0.5 today uses driftEasing directly, giving targets of 0 and 0.25 on the Direita clips. The new code's magnitude is also 0.5, so again nothing changes.

Now a drain in progress. Suppose RunEsquerda sits at 0.05, gravity is 20 and deltaTime is 0.02, with positive steering. Both today and after the change, the drain subtracts 2 × 0.02 = 0.04, leaving 0.01. That is still above 0, so neither Direita clip moves this frame. Next frame it drops to −0.03, which counts as drained, and the Direita clips start to rise. The frame after that, FadeWeight pins it to 0.

The player case is the one most likely to break silently, so I check it separately. With driftEasing −0.5 and negative steering, today's branch keeps the signed −0.5, and that is below the threshold. RunEsquerda targets 1, DriftEsquerda fades, and newScaleDrift is left alone. BlendSide uses the signed value for the player and gives the same result. A large positive driftEasing of the player on positive steering still reaches the drift path and drives newScaleDrift from DriftDireita.

Nothing outside Update's blend changes. Start, playAnim and the public fields keep their names and behaviour, so the Car and LateralCollider calls to playAnim and the scene setup that assigns car, charAnimation and the rest are unaffected. The new methods are private. The comment above the side branches still holds, and I add a line pointing at the shared routine. The misleading side labels disappear along with the copied bodies. BlendSide's summary takes over the explanation of the threshold split and the non-player targets that used to sit inline.

A test should run both steering directions for a player and for an NPC across the threshold. It should pin RunDireita/DriftDireita and RunEsquerda/DriftEsquerda weights frame by frame against recorded values from today's code. It should also cover the one-frame negative overshoot and the gate that holds a side still until both opposite clips have reached 0.

@@ -260,27 +260,11 @@
 		float rateChangeTurbo = 2f;
 		float rateChangeInputReturn = 2f;
 		
-		if (charAnimation["TurboReto"].weight > 0f)
-		{
-			charAnimation["TurboReto"].weight -= car.gravity/7*Time.deltaTime;
-		}else
-		{
-			charAnimation["TurboReto"].weight = 0f;
-		}
+		FadeWeight("TurboReto", car.gravity/7);
 		
-		if (charAnimation["Run"].weight > 0f)
-		{
-			charAnimation["Run"].weight -= car.gravity/10*Time.deltaTime;
-		}else
-		{
-			charAnimation["Run"].weight = 0f;
-		}
-        if (!lowAssets) {
-            if (charAnimation["Idle"].weight > 0f) {
-                charAnimation["Idle"].weight -= car.gravity / 10 * Time.deltaTime;
-            } else {
-                charAnimation["Idle"].weight = 0f;
-            }
+		FadeWeight("Run", car.gravity/10);
+        if (!lowAssets) {
+            FadeWeight("Idle", car.gravity / 10);
         }
         // Above MAX_SPEED, TurboReto takes the same fraction as the flame, and Run and Idle take
         // the remainder (0.5 gives Run 0.5). Below it, Run is speed/MAX_SPEED and Idle the rest:
@@ -303,111 +287,13 @@
 
 		// Each side first drains the opposite pair's weights at gravity/10 per second. Only when
 		// both of them reach 0 does this side ramp up, so the two sides never blend together.
+		// Both sides share BlendSide; only the clip names are mirrored.
 		if (inputJoy > 0)
 		{
-            // esquerda
-			if(charAnimation["DriftEsquerda"].weight > 0f)
-			{
-				charAnimation["DriftEsquerda"].weight-= car.gravity/10*Time.deltaTime;
-			}else
-			{
-				charAnimation["DriftEsquerda"].weight = 0f;
-			}
-			if(charAnimation["RunEsquerda"].weight > 0f)
-			{
-				charAnimation["RunEsquerda"].weight-= car.gravity/10*Time.deltaTime;
-			}else
-			{
-				charAnimation["RunEsquerda"].weight = 0f;
-			}
-			// Below the threshold, only the run clip rises and the drift clip fades. At or above
-			// it, both rise, and the drift weight also sets newScaleDrift.
-			if (driftEasing < car.SKIDMARK_THRESHOLD)
-			{
-				if (charAnimation["RunEsquerda"].weight <= 0f && charAnimation["DriftEsquerda"].weight <= 0f)
-				{
-					charAnimation["DriftDireita"].weight = Mathf.Lerp(charAnimation["DriftDireita"].weight, 0f, rateChangeTurbo * Time.deltaTime);
-					if (car.player)
-					{
-						charAnimation["RunDireita"].weight = Mathf.Lerp(charAnimation["RunDireita"].weight, 1f, rateChangeTurbo * Time.deltaTime);
-					}else
-					{
-						// A non-player's run target scales with the heading. For example,
-						// driftEasing 0.5 with a threshold of 2 gives a target of 0.25, where the
-						// player always targets 1.
-						charAnimation["RunDireita"].weight = Mathf.Lerp(charAnimation["RunDireita"].weight, (driftEasing/car.SKIDMARK_THRESHOLD), rateChangeTurbo * Time.deltaTime);
-					}
-				}
-			}else
-			{
-				if (charAnimation["RunEsquerda"].weight <= 0f && charAnimation["DriftEsquerda"].weight <= 0f)
-				{
-					charAnimation["RunDireita"].weight = Mathf.Lerp(charAnimation["RunDireita"].weight, 1f, rateChangeTurbo * Time.deltaTime);
-					if (car.player)
-					{
-						charAnimation["DriftDireita"].weight = Mathf.Lerp(charAnimation["DriftDireita"].weight, 1f, rateChangeTurbo * Time.deltaTime);
-					}else
-					{
-						charAnimation["DriftDireita"].weight = Mathf.Lerp(charAnimation["DriftDireita"].weight, (driftEasing/48f), rateChangeTurbo * Time.deltaTime);
-					}
-					newScaleDrift = charAnimation["DriftDireita"].weight;
-				}
-			}
-			
+			BlendSide("RunDireita", "DriftDireita", "RunEsquerda", "DriftEsquerda", rateChangeTurbo);
 		}else if (inputJoy < 0)
 		{
-            // direita
-			if(charAnimation["DriftDireita"].weight > 0f)
-			{
-				charAnimation["DriftDireita"].weight-= car.gravity/10*Time.deltaTime;
-			}else
-			{
-				charAnimation["DriftDireita"].weight = 0f;
-			}
-			if(charAnimation["RunDireita"].weight > 0f)
-			{
-				charAnimation["RunDireita"].weight-= car.gravity/10*Time.deltaTime;
-			}else
-			{
-				charAnimation["RunDireita"].weight = 0f;
-			}
-            // In this branch a non-player's heading is negative, so its magnitude is used for both
-            // the threshold test and the weight targets. The player keeps the signed value.
-            float curDriftEasing = driftEasing;
-            if (!car.player)
-			{
-                curDriftEasing = Mathf.Abs(driftEasing);
-			}
-			if (curDriftEasing < car.SKIDMARK_THRESHOLD)
-			{
-				if (charAnimation["RunDireita"].weight <= 0f && charAnimation["DriftDireita"].weight <= 0f)
-				{
-					charAnimation["DriftEsquerda"].weight = Mathf.Lerp(charAnimation["DriftEsquerda"].weight, 0f, rateChangeTurbo * Time.deltaTime);
-					if (car.player)
-					{
-						charAnimation["RunEsquerda"].weight = Mathf.Lerp(charAnimation["RunEsquerda"].weight, 1f, rateChangeTurbo * Time.deltaTime);
-					}else
-					{
-                        charAnimation["RunEsquerda"].weight = Mathf.Lerp(charAnimation["RunEsquerda"].weight, (curDriftEasing / car.SKIDMARK_THRESHOLD), rateChangeTurbo * Time.deltaTime);
-					}
-				}
-			}else
-			{
-				if (charAnimation["RunDireita"].weight <= 0f && charAnimation["DriftDireita"].weight <= 0f)
-				{
-					charAnimation["RunEsquerda"].weight = Mathf.Lerp(charAnimation["RunEsquerda"].weight, 1f, rateChangeTurbo * Time.deltaTime);
-					if (car.player)
-					{
-						charAnimation["DriftEsquerda"].weight = Mathf.Lerp(charAnimation["DriftEsquerda"].weight, 1f, rateChangeTurbo * Time.deltaTime);
-					}else
-					{
-                        charAnimation["DriftEsquerda"].weight = Mathf.Lerp(charAnimation["DriftEsquerda"].weight, (curDriftEasing / 48f), rateChangeTurbo * Time.deltaTime);
-					}
-                        
-					newScaleDrift = charAnimation["DriftEsquerda"].weight;
-				}
-			}
-			
+			BlendSide("RunEsquerda", "DriftEsquerda", "RunDireita", "DriftDireita", rateChangeTurbo);
 		}else if (inputJoy == 0)
 		{
 			// With no steering, all four side clips ease toward 0 at rate 2 per second.
@@ -446,4 +332,62 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Lowers the named clip's weight by ratePerSecond×deltaTime while it is above 0, and pins it
+    /// to 0 once it is not. One frame can leave it slightly below 0; the next frame clamps it.
+    /// </summary>
+    private void FadeWeight(string clip, float ratePerSecond)
+    {
+        AnimationState state = charAnimation[clip];
+        if (state.weight > 0f)
+        {
+            state.weight -= ratePerSecond * Time.deltaTime;
+        }
+        else
+        {
+            state.weight = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Eases the named clip's weight toward target, closing about rate×deltaTime of the gap.
+    /// </summary>
+    private void EaseWeight(string clip, float target, float rate)
+    {
+        AnimationState state = charAnimation[clip];
+        state.weight = Mathf.Lerp(state.weight, target, rate * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Blends one steering side. The opposite pair (oppDrift, then oppRun) drains at gravity/10
+    /// per second first; only once both are at or below 0 do this side's clips move. Below
+    /// car.SKIDMARK_THRESHOLD only the run clip rises and the drift clip fades. At or above it,
+    /// both rise, and the drift weight also sets newScaleDrift. The player targets 1 and tests the
+    /// signed driftEasing. A non-player uses the magnitude of driftEasing, targeting
+    /// easing/SKIDMARK_THRESHOLD for run (0.5 with a threshold of 2 gives 0.25) and easing/48
+    /// for drift.
+    /// </summary>
+    private void BlendSide(string run, string drift, string oppRun, string oppDrift, float rate)
+    {
+        FadeWeight(oppDrift, car.gravity / 10);
+        FadeWeight(oppRun, car.gravity / 10);
+        if (charAnimation[oppRun].weight > 0f || charAnimation[oppDrift].weight > 0f)
+        {
+            return;
+        }
+
+        float easing = car.player ? driftEasing : Mathf.Abs(driftEasing);
+        if (easing < car.SKIDMARK_THRESHOLD)
+        {
+            EaseWeight(drift, 0f, rate);
+            EaseWeight(run, car.player ? 1f : easing / car.SKIDMARK_THRESHOLD, rate);
+        }
+        else
+        {
+            EaseWeight(run, 1f, rate);
+            EaseWeight(drift, car.player ? 1f : easing / 48f, rate);
+            newScaleDrift = charAnimation[drift].weight;
+        }
+    }
 }
